A pad can tell a caller that it has an IO capability, but not which of its fixed functions is responsible. Someone looking at a pin marked as a crystal, trace or LCD pin has to guess the cause, and the feature list always leaves LCD out. Let callers ask a pad which fixed functions give it any of a set of capabilities, and get the matching display strings for a device, LCD included, on any kind of pad. Capabilities that have been disabled, or that no function supplies, should give an empty answer. The existing feature list and flags must stay as they are.

PopulateCapabilities walks FixedFunctions, turns each function into flags by looking at ff.FFB, and ORs everything into IOCapabilities in one assignment at the end. After that assignment the link between a flag and the function that produced it is gone. HasIoCapability can only compare bits, so the most a caller learns is that the pad has a capability.

GetDisplayFeatures does not fill the gap. It lists every function on a port pin without saying which one matters for a given flag, and it skips any function whose FFB is "LCD". If LCD_COM is what the caller wants explained, the one string that would explain it is the string that never appears.

The rules that connect a function to its flags already exist in the loop at the end of PopulateCapabilities. I do not want a second table of block and signal names for the reverse question, because the two would drift apart as soon as somebody adds a block. Both directions should run through the same code.

So I move that loop into a private static method, GetFunctionCapabilities, which starts from NONE and returns the flags for the functions it receives. PopulateCapabilities passes it the whole FixedFunctions list and ORs the result together with what it has gathered so far. Because OR does not depend on order or grouping, IOCapabilities ends up with the same bits as today.

The helper takes a sequence rather than a single function. That lets the loop keep its shape, and the new lookup can pass a one-element array for each function it tests. The small allocation per function should not matter, since a pad probably carries a modest number of functions. Another option is to record the source of each flag while populating, but that adds state which must be kept in step with FixedFunctions, a list that callers fill from outside through Add.

The public lookup is GetFunctionsForCapability. It matches a function that supplies at least one of the requested flags, whereas HasIoCapability requires every bit. The difference is deliberate: one function may supply only half of a pair, so asking for ECO_32KHZ_XI and ECO_32KHZ_XO together is useful only if either half counts. I state this in the doc comment, because the two methods sit next to each other and take the same parameter type.

Disabled flags need care. CyBasicPinPackage calls PopulateCapabilities and later disables flags such as PORT_INTERRUPT and ROUTABLE on some pads. If the lookup consulted only the functions, it could name a source for a capability that the pad no longer has. I therefore mask the request with IOCapabilities first and stop when nothing is left. The same check covers a request for NONE, for which HasIoCapability answers true but no function can be named.

The opposite case also exists: a flag can be set with no function behind it. CyModulePackage calls EnableIOCapability on a new pad after populating it, and PopulateCapabilities sets some flags from things other than the functions. For such a flag the lookup yields nothing unless some function happens to supply it as well. An empty result next to a true HasIoCapability is then an honest answer, and the comments say so.

For display I add an overload of GetDisplayFeatures that takes the capability in place of the bool. An existing call passes a bool first, which does not convert to CyIOCapabilitys, so it keeps binding to the current method. The mapping to device signal names, the merging of runs and the call to GenerateDisplayString move into a shared private iterator, GetFunctionDisplayStrings, with a flag that says whether LCD functions are listed. The existing method passes false and the new overload passes true.

The order of filtering and mapping matters. The functions have to be filtered by capability before MapToSasNames replaces them, because the capability rules look at the FFB stored in the catalog function, and a mapped function may carry another block name. The LCD check, on the other hand, stays after mapping and merging, exactly where it is now, so that the ordinary feature list keeps its content even if a mapping leads to or from that block.

The existing method returns an empty array for a pad that is not a port pin. I do not carry that restriction into the new overload: the caller is asking about a capability that the pad holds, and a dedicated pad with a fixed function can be explained just as well as a port pin. The IO type text stays out of the new result, since it describes the pad type and not a function. Duplicates still collapse, through Distinct.

Take a port pin whose only function has FFB "LCD" and probably gives LCD_COM. Today HasIoCapability(LCD_COM) is true, while GetDisplayFeatures(false, dev) returns an empty array. With the new lines that call still returns an empty array, but GetDisplayFeatures(LCD_COM, dev) returns one string for the LCD function. If LCD_COM is then disabled on the pad, before Freeze, the masked request is NONE and the overload returns an empty array as well.

As a second example, take a port pin with instances 0, 1 and 2 of one signal on a block other than LCD. The present lines display them once, in the form FFB[0:2].signal, and the ordinary list keeps doing so. If that signal supplies the requested flag, GetFunctionsForCapability yields three separate functions, while the new overload gives the single merged string. Callers who need instances use the first, and callers who need text use the second.

Tests should compare IOCapabilities after PopulateCapabilities with the flags expected today for a pad with several functions, and check that the bool form of GetDisplayFeatures still omits LCD. For the lookup they should cover a request with two flags of which a function supplies only one, a disabled flag, NONE, and a flag set through EnableIOCapability alone. A pad that is not a port pin and a device with mapped signal names are worth a case each for the new overload. The lookup is lazy, so a test that changes flags should enumerate the result again after the change.

@@ -5,7 +5,8 @@
  * the pad type, the name and each fixed function. Freeze then makes the list read-only and turns
  * EnableIOCapability and DisableIOCapability into no-ops. Lookup methods match fixed functions by
  * block, instance, signal (optionally through CyPin synonym terms) and wire. GetDisplayFeatures
- * turns them into display strings with contiguous instances merged.
+ * turns them into display strings with contiguous instances merged. GetFunctionsForCapability goes
+ * from a capability flag back to the fixed functions that supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Pads that are not port pins return an empty array. Strings are collected in a HashSet,
-        /// so duplicates collapse and the order of the array is not specified.
+        /// so duplicates collapse and the order of the array is not specified. LCD functions are
+        /// left out; the overload that takes a capability can list them.
         /// </summary>
         public string[] GetDisplayFeatures(bool includeGpioType, ICyDcDevice dev)
         {
@@ -129,33 +131,55 @@
                     }
                 }
 
-                // On devices using driver-style APIs, FM devices excepted, functions are shown
-                // under the names from the device's SignalNameMap instead of their catalog names.
-                bool usesDriverStyleApis = CyDcUtils.UsesDriverStyleApis(dev) && !CyDcUtils.IsFM(dev);
-                IEnumerable<CyFixedFunction> functions = usesDriverStyleApis
-                    ? MapToSasNames(FixedFunctions, dev)
-                    : FixedFunctions;
-                // Runs are merged after mapping, so mapped names with contiguous instances also
-                // collapse into one entry.
-                foreach (var tmp in CollapseFixedFunctions(functions))
-                {
-                    var func = tmp.Item1;
-                    int startIdx = tmp.Item2;
-                    int endIdx = tmp.Item3;
-
-                    // LCD functions are never listed as features, even though PopulateCapabilities
-                    // uses them.
-                    if (func.FFB != "LCD")
-                    {
-                        // The run's first and last instances replace the function's own Inst, so
-                        // instances 0, 1 and 2 of one signal display once as FFB[0:2].signal.
-                        displayFeatures.Add(CyFixedFunction.GenerateDisplayString(func.FFB, func.Signal, func.Wire,
-                            startIdx, func.IsSingleInst, endIdx));
-                    }
-                }
+                // LCD functions are never listed as general features, even though
+                // PopulateCapabilities uses them.
+                displayFeatures.UnionWith(GetFunctionDisplayStrings(FixedFunctions, dev, false));
             }
 
             return displayFeatures.ToArray();
+        }
+
+        /// <summary>
+        /// Display strings of only those fixed functions that give this pad at least one of the
+        /// flags in capability. LCD functions are listed here, the IO type never is, and the pad
+        /// does not have to be a port pin. The array is empty when no function supplies a flag.
+        /// </summary>
+        public string[] GetDisplayFeatures(CyIOCapabilitys capability, ICyDcDevice dev)
+        {
+            // The functions are selected under their catalog names, before any mapping to device
+            // names, because the capability rules only know the catalog names.
+            var functions = GetFunctionsForCapability(capability);
+            return GetFunctionDisplayStrings(functions, dev, true).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Yields one display string for each contiguous run of instances in functions. The same
+        /// string can come up more than once.
+        /// </summary>
+        private IEnumerable<string> GetFunctionDisplayStrings(IEnumerable<CyFixedFunction> functions, ICyDcDevice dev, bool includeLcd)
+        {
+            // On devices using driver-style APIs, FM devices excepted, functions are shown
+            // under the names from the device's SignalNameMap instead of their catalog names.
+            bool usesDriverStyleApis = CyDcUtils.UsesDriverStyleApis(dev) && !CyDcUtils.IsFM(dev);
+            IEnumerable<CyFixedFunction> namedFunctions = usesDriverStyleApis
+                ? MapToSasNames(functions, dev)
+                : functions;
+            // Runs are merged after mapping, so mapped names with contiguous instances also
+            // collapse into one entry.
+            foreach (var tmp in CollapseFixedFunctions(namedFunctions))
+            {
+                var func = tmp.Item1;
+                int startIdx = tmp.Item2;
+                int endIdx = tmp.Item3;
+
+                if (includeLcd || func.FFB != "LCD")
+                {
+                    // The run's first and last instances replace the function's own Inst, so
+                    // instances 0, 1 and 2 of one signal display once as FFB[0:2].signal.
+                    yield return CyFixedFunction.GenerateDisplayString(func.FFB, func.Signal, func.Wire,
+                        startIdx, func.IsSingleInst, endIdx);
+                }
+            }
         }
 
         /// <summary>
@@ -326,6 +350,32 @@
             return (IOCapabilities & capability) == capability;
         }
 
+        /// <summary>
+        /// Lazily lists, in FixedFunctions order, the functions that give this pad at least one of
+        /// the flags in capability. Unlike HasIoCapability, one matching flag is enough, so
+        /// ECO_32KHZ_XI | ECO_32KHZ_XO finds the functions for either side of the crystal. Flags
+        /// that come from elsewhere, such as the pad type or EnableIOCapability, have no function
+        /// to list.
+        /// </summary>
+        public IEnumerable<CyFixedFunction> GetFunctionsForCapability(CyIOCapabilitys capability)
+        {
+            // A flag that is not set on the pad, for example because it was disabled after
+            // PopulateCapabilities, is not traced back to a function.
+            CyIOCapabilitys wanted = IOCapabilities & capability;
+            if (wanted == CyIOCapabilitys.NONE)
+            {
+                yield break;
+            }
+
+            foreach (CyFixedFunction func in FixedFunctions)
+            {
+                if ((GetFunctionCapabilities(new[] { func }) & wanted) != CyIOCapabilitys.NONE)
+                {
+                    yield return func;
+                }
+            }
+        }
+
         public bool HasRequiredFunctions(string ffb, string signal)
         {
             // An index of -1 matches any instance.
@@ -414,7 +464,8 @@
         /// <summary>
         /// Only adds bits: the flags built here are ORed into IOCapabilities at the end, so bits
         /// set earlier are kept. It reads FixedFunctions, so it gives complete flags only once that
-        /// list is filled.
+        /// list is filled. The device, the pad name and the pad type set flags too, and
+        /// GetFunctionsForCapability cannot trace those back to a function.
         /// </summary>
         internal void PopulateCapabilities(ICyDcDevice dev)
         {
@@ -474,9 +525,21 @@
                     break;
             }
 
-            // Each fixed function then adds flags by block name and signal. Unknown blocks and
+            // The fixed functions then add their own flags.
+            IOCapabilities |= caps | GetFunctionCapabilities(FixedFunctions);
+        }
+
+        /// <summary>
+        /// Returns the combined flags that the given fixed functions supply. It is the only place
+        /// that relates functions to flags: PopulateCapabilities passes the whole list, and
+        /// GetFunctionsForCapability passes one function at a time.
+        /// </summary>
+        private static CyIOCapabilitys GetFunctionCapabilities(IEnumerable<CyFixedFunction> functions)
+        {
+            var caps = CyIOCapabilitys.NONE;
+            // Each fixed function adds flags by block name and signal. Unknown blocks and
             // unlisted signals add nothing.
-            foreach (CyFixedFunction ff in FixedFunctions)
+            foreach (CyFixedFunction ff in functions)
             {
                 switch (ff.FFB)
                 {
@@ -689,7 +752,7 @@
                 }
             }
 
-            IOCapabilities |= caps;
+            return caps;
         }
 
         /// <summary>
